Log lines that print a quote field or brokerage code are ambiguous. Many names share one value, such as Buy1 and BuyPrice1, or EB_PRESIDENT and kwAddin. The default enum text for such a value may show any of its names, and a value outside the enum shows only a bare number. Diagnostics need one stable name per value, the numeric code, and a clear mark when a value is unknown.

Both enums carry alias members. DataField maps a second set of names onto its first twenty values except Dividend, the ones the plug-in generation uses: None, NullDataField, MDC2_FIELD_NULL and eMc_PriceTBC all equal Tick, BuyPrice1 equals Buy1, and so on. EnBrokerage maps Brokerage_PrimexPresidentReal64V2, kwBrokerage and kwAddin onto EB_PRESIDENT. When several names share a value, .NET does not say which of them Enum.ToString() returns. A caller that switches on DataField.BuyPrice1 and logs the field may therefore print "Buy1" or "BuyPrice1", and a field of 0 could print as "None", "Tick" or "eMc_PriceTBC". In a trace that reads like two different fields. A cast value that matches no member, such as (DataField)45, prints as "45", with nothing to say it is invalid.

I want one helper that turns each enum value into a fixed, canonical text for logging. It lives next to the enums, so whoever adds a member sees that the helper has to follow. For DataField values 0 through 19 I keep a table of the primary names (Tick, Buy1 … DDE_AskVol), indexed by value. From HighLimitPrice (20) through eMc_RI_TimeTBC the values run on without aliases, so ToString() is already unambiguous there. I use it and tag the text with "bar", since the enum's own comment says those fields come as tick, minute or day bars. Anything else reads "Undefined DataField(n)". EnBrokerage works the same way: a table of the ten EB_ names for 0..9, _Undefine_ reported by name, everything else marked undefined. I thought about Enum.GetName or reflection, but both suffer from the same alias ambiguity. Changing the members themselves would break the case labels that other code relies on, such as SvcGuide.DataField.BuyPrice1 and EnBrokerage.EB_EVTAVIK, so the enums stay exactly as they are. I only extend the alias comment to point loggers at the helper.

The tables repeat member names as string literals. I choose that over nameof so the code still builds on older compilers. The cost is that a rename has to touch both places, and a test should guard against that drift. It should walk every value from 0 to 19 and check that the table entry parses back through Enum.Parse to the same value. The same check should cover 0 to 9 for EnBrokerage.

Some examples. Today, logging DataField.BuyPrice1 gives an unspecified one of "Buy1" or "BuyPrice1". With the helper it is always "Buy1(1)". DataField.eMc_OpenInterest has value 28 and becomes "eMc_OpenInterest(28, bar)". (DataField)45 changes from "45" to "Undefined DataField(45)". EnBrokerage.kwAddin becomes "EB_PRESIDENT(5)", and the -1 sentinel becomes "_Undefine_(-1)".

Nothing changes for existing code. No enum value or name changes, and the helper is purely additive. A test should also confirm that negative DataField values and values past 39 land in the undefined branch, since the range checks are bounded on both sides.

@@ -109,6 +109,7 @@
         DDE_AskVol = 19,
 
         // The names of the plug-in's generation; a name that means the same field shares its value.
+        // Enum.ToString() may print any of the names of a shared value; log with EnumDiagnostics.Describe.
         None = Tick,
         NullDataField = Tick,
         MDC2_FIELD_NULL = Tick,
@@ -176,4 +177,43 @@
          /// <summary>the brokerage the exchange was loaded with</summary>
          _Undefine_ = -1
     }
+
+    /// <summary>
+    /// 報價欄位與券商代號的診斷文字(每個值固定一個名稱)
+    /// </summary>
+    public static class EnumDiagnostics
+    {
+        private static readonly string[] DataFieldNames =
+        {
+            "Tick", "Buy1", "Sell1", "Buy2", "Sell2", "Buy3", "Sell3", "Buy4", "Sell4",
+            "Buy5", "Sell5", "Dividend", "TDE_BidCnt", "TDE_AskCnt", "TDE_InnVol",
+            "TDE_OutVol", "DDE_BidCnt", "DDE_AskCnt", "DDE_BidVol", "DDE_AskVol"
+        };
+
+        private static readonly string[] BrokerageNames =
+        {
+            "EB_FENVIVIA", "EB_CONCORD", "EB_OBBERA", "EB_CAPITAL", "EB_TALLALIO",
+            "EB_PRESIDENT", "EB_EVTAVIK", "EB_MEGA", "EB_SOLVITEC", "EB_JALVIRIO"
+        };
+
+        public static string Describe(DataField field)
+        {
+            int value = (int)field;
+            if (value >= 0 && value < DataFieldNames.Length)
+                return DataFieldNames[value] + "(" + value + ")";
+            if (value >= (int)DataField.HighLimitPrice && value <= (int)DataField.eMc_RI_TimeTBC)
+                return field.ToString() + "(" + value + ", bar)";
+            return "Undefined DataField(" + value + ")";
+        }
+
+        public static string Describe(EnBrokerage brokerage)
+        {
+            int value = (int)brokerage;
+            if (brokerage == EnBrokerage._Undefine_)
+                return "_Undefine_(" + value + ")";
+            if (value >= 0 && value < BrokerageNames.Length)
+                return BrokerageNames[value] + "(" + value + ")";
+            return "Undefined EnBrokerage(" + value + ")";
+        }
+    }
 }
